The notification recipient boxes only accept semicolons between addresses. Comma-separated lists are just as common, but typing two addresses separated by a comma is rejected with the generic "invalid addresses" message for that list. The user gets no hint that the separator is the problem. A comma in the From field gets an equally confusing address-format error instead of the existing "only one address" message. Recipient lists should accept commas as well as semicolons. What gets stored should stay semicolon-separated, so the mail sending side keeps working, and the form should show the list as it was saved.

Today the only separator this control splits on is the semicolon. AddEmailsToList splits the chosen text box on ';'. ValidateMultipleEmail trims each piece and runs it through ValidateEmail. ValidateEmail only accepts a string when the regex match covers the whole string. A list typed as two addresses with ", " between them therefore becomes one entry. Its first address matches, but the match is shorter than the entry, so the entry fails. FormValidated then shows the per-list message, for example MsgAvailableMultipleEmailAddressValidate, and the save or test stops.

The From field has the same blind spot. SmtpFormValidated only looks for ';' before counting addresses. When the two addresses are separated by a comma, that branch is skipped and ValidateEmail fails. The user sees MsgEmailAddressValidate rather than MsgOnlyOneAddressInFromField, which is the message that actually describes the mistake.

I want commas accepted wherever a list of recipients is read, and I want to keep what is stored unchanged. The recipient strings go into SAU_Environment and are written with StoreMe. The mail sending side probably reads them back and splits them itself: mailmanager.addEmailsToList is handed an index and returns a list, and sendEmail gets an index but no addresses. Both probably assume semicolons. If commas went straight into storage, validation here would pass and sending would then fail or go to a malformed address. So the control should translate commas into semicolons before saving rather than pass them through. That also keeps the saved format that other code depends on.

The translation is a plain character replacement. The regex in ValidateEmail is built from \w, '-', '+', '.' and '@'. A comma can never be part of an address it accepts, so turning every comma into a semicolon cannot damage a valid address. Anything else the user typed, such as spaces after separators, is left alone. Spaces after semicolons are already tolerated today, because ValidateMultipleEmail trims each entry. I keep this in a small static helper that returns the input unchanged when it is null or empty. The four text boxes then go through the same rule.

I also want the separator set defined once. I add a static readonly char array holding ';' and ','. It sits next to the other private constants and follows their all-caps naming. AddEmailsToList splits on that array instead of ';'. SmtpFormValidated uses IndexOfAny on the From text and splits on the same array. That way validation and the From check cannot drift apart. I considered splitting on commas only inside ValidateMultipleEmail. But AddEmailsToList is the single place the form text becomes a list, so the change belongs there.

Normalization happens in SaveMailConfigurationInfo. Before building the SAU_Environment, I rewrite the text of UpdatesAvailable, UpdatesDownloaded, UpdatesInstalled and InvoiceAvail. The stored values are then read from the boxes exactly as before. Writing back into the boxes is deliberate. After a save the form shows exactly what was stored, so reopening the panel does not look different from what the user just confirmed. Both SaveMailConfiguration_Click and TestEmailSettings_Click call FormValidated before SaveMailConfigurationInfo. So validation sees the raw text with commas, accepts it, and the save converts it. The test path then sends from the stored, semicolon-separated settings. The From field is not rewritten. It must hold a single address, so a comma there is simply reported as a second address.

Here are two examples. The available list holds two valid addresses joined by ", ". Today that is one entry, validation fails, and nothing is saved. With the change the split yields the first address and the second with a leading space. Both trim to valid addresses, and the list is stored as the same text with a semicolon where the comma was. The From field holds two addresses joined by a comma. Today the user gets MsgEmailAddressValidate. With the change the separator check fires, the split yields two non-empty entries, and MsgOnlyOneAddressInFromField is shown.

Some edge cases stay as they are. A trailing separator, comma or semicolon, produces one empty entry, and List.Remove drops it as before. Doubled separators such as ",," or ";," produce more than one empty entry. Only the first is removed, and the second still fails validation, which matches today's handling of ";;". In the From field, a single address followed by a comma passes the count check and is then rejected by ValidateEmail. That is the same outcome as a trailing semicolon today. Whitespace-only lists are not touched by this.

The comments around these spots need to stay true. The summary on SmtpFormValidated gains a sentence saying a comma counts as a second address. The summary on SaveMailConfigurationInfo explains that commas are rewritten, in the boxes as well. FormValidated's summary notes that either separator may be used. The unused GetWrongFormatEmails goes through MailManager's own list reader, so I leave it as it is. Once stored lists are always semicolon-separated, it is still consistent.

A test should pin down several things. A comma-separated list of valid addresses passes FormValidated. Saving stores it with semicolons and updates the text box to match. A mixed list with both separators validates entry by entry, so an invalid address after a comma is still caught with the right per-list message. A comma in From produces the only-one-address message. A list that already uses semicolons is stored byte for byte as typed.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string TESTNAME = "Test Product";
         private const string TESTPATH = @"C:\TestPath\";
+        /// <summary>
+        /// Characters accepted between addresses in a recipient list. Lists are always stored with
+        /// semicolons, so commas are turned into semicolons before saving.
+        /// </summary>
+        private static readonly char[] RECIPIENTSEPARATORS = { ';', ',' };
         #endregion
 
         public NotificationSetup()
@@ -121,6 +126,19 @@
                 emailList = emailList + "," + email;
             }
             return emailList;
+        }
+
+        /// <summary>
+        /// Rewrites every comma in a recipient list as a semicolon, the separator the stored
+        /// settings use. A comma can never be part of an address accepted by ValidateEmail, so
+        /// nothing else in the text changes.
+        /// </summary>
+        private static string NormalizeRecipientList(string recipients)
+        {
+            if (string.IsNullOrEmpty(recipients))
+                return recipients;
+
+            return recipients.Replace(',', ';');
         }
 
         /// <summary>
@@ -244,15 +262,16 @@
 
         /// <summary>
         /// Runs the required-field checks first, then makes sure From holds exactly one address.
+        /// A semicolon or a comma between two addresses is reported as more than one address.
         /// </summary>
         private bool SmtpFormValidated()
         {
             if (!SMTPRequiredFieldsValidation())
                 return false;
 
-            if (From.Text.Contains(";"))
-            {
-                List<string> fromList = new List<string>(From.Text.Split(';'));
+            if (From.Text.IndexOfAny(RECIPIENTSEPARATORS) >= 0)
+            {
+                List<string> fromList = new List<string>(From.Text.Split(RECIPIENTSEPARATORS));
                 fromList.Remove(string.Empty);
                 if (fromList.Count > 1)
                 {
@@ -315,10 +334,16 @@
 
         /// <summary>
         /// Saves the four recipient lists without validating them, so callers must run
-        /// FormValidated first.
+        /// FormValidated first. Commas in the lists are rewritten as semicolons, in the text
+        /// boxes as well, so the form shows exactly what is stored.
         /// </summary>
         private bool SaveMailConfigurationInfo()
         {
+            UpdatesAvailable.Text = NormalizeRecipientList(UpdatesAvailable.Text);
+            UpdatesDownloaded.Text = NormalizeRecipientList(UpdatesDownloaded.Text);
+            UpdatesInstalled.Text = NormalizeRecipientList(UpdatesInstalled.Text);
+            InvoiceAvail.Text = NormalizeRecipientList(InvoiceAvail.Text);
+
             var sauEnvironment = new SAU_Environment(true);
             sauEnvironment.emailnotification.available = UpdatesAvailable.Text;
             sauEnvironment.emailnotification.downloaded = UpdatesDownloaded.Text;
@@ -368,7 +393,8 @@
 
         /// <summary>
         /// Tests the lists in the order available, downloaded, installed, invoices. It stops at the
-        /// first invalid one and shows a single message for it. Empty lists are valid.
+        /// first invalid one and shows a single message for it. Empty lists are valid, and the
+        /// entries in a list may be separated by semicolons or commas.
         /// </summary>
         private bool FormValidated()
         {
@@ -422,7 +448,8 @@
             // Text of only whitespace is not empty here, so it yields one blank entry.
             if (emails != String.Empty)
             {
-                emailList = new List<string>(emails.Split(';'));
+                // Commas split the text just like semicolons.
+                emailList = new List<string>(emails.Split(RECIPIENTSEPARATORS));
             }
 
             return emailList;
